The shared choir vocabulary defines phases, events, corpse steps, clips, capture-box results, miss reasons, hold actions and capture statuses as bare enums, with nothing that says how they relate. A capture-box result implies a miss reason, a hold action implies a capture status, and each phase has a clip it normally plays. Every consumer has to re-derive these links by hand, and the copies can drift apart. These relationships should be stated once, next to the enums, so the reducer, the AI and any tests read the same answers. No existing value, field or default may change.

The file is the shared vocabulary for the choir's capture logic. Today it holds only byte-sized enums and two plain structs, ChoirInput and ChoirDecision. The enums are not independent of one another. ChoirBoxTest has the values Outside, Lateral and Inside, and ChoirMissReason has OutsideBox and Lateral, which are the same facts seen from the other side. ChoirHoldAction has Consume and Release, and ChoirCaptureStatus has Consumed and Released. ChoirPhase and ChoirClip share most of their names: Strike, Devour, Recover, Stumble, RunWall, RunRecover and Sneeze appear in both. None of these links is written down anywhere in the vocabulary.

Because of that, each consumer encodes the links itself. The reducer turns `input.CaptureBox == ChoirBoxTest.Lateral` into `ChoirMissReason.Lateral` inline. It also keeps its own `Eating(state.Phase)` test for the capture phases. The AI side probably chooses clips by phase on its own. When someone later adds a box result or a phase, every one of those copies has to be found and changed. The enum file is the one place all of them already import, so that is where the mapping belongs.

I want to keep the enums themselves untouched. Their numeric values matter: ChoirVictimKind.None and ChoirCaptureStatus.Released are documented as zero so that default-initialised data reads safely. Any of these bytes may also be stored or compared elsewhere. Putting members on the enums is not possible in C# anyway. So the natural vehicle is a small static extension class placed directly after each enum it describes. That keeps each rule next to the values it talks about, and callers can write `box.ToMissReason()` without another import, since everything lives in the BeldaRa.AI namespace.

I considered a single static helper class at the end of the file with every mapping in it. It would work, but it separates each rule from the enum it describes, and the point of the change is that a reader of ChoirBoxTest sees immediately what each value implies. Per-enum extension classes are slightly more text. They also read the way the file already reads, enum by enum, in the same order as the header comment.

For ChoirPhase I add four things. IsCapture is true for Strike and Devour. IsRunning is true for RunWall and RunRecover. IsInactive is true for Dead and Dormant. DefaultClip returns the clip a phase plays by default. I deliberately do not name the capture test Eating. The reducer's own Eating helper may include more phases than these two, and I do not want to imply it is being replaced. The mapping for the phases that share a name with a clip is direct. Roam and Stalk map to WalkBase. SneezeWait, Dead and Dormant map to Idle, and so does any value outside the enum, through the discard arm. Stalk is the one subtle case. Close range probably flips the creature into a run, since the reducer computes `var run = input.TargetDistance <= closeRange;`. That decision depends on distance, not on the phase alone. So DefaultClip returns WalkBase for Stalk and the comment says the switch to Run stays with the caller. With this, Stalk gives WalkBase, Strike gives Strike and Dormant gives Idle.

For ChoirEvent I add IsLifecycle, true for Death, Stop and Spawn, and IsCaptureOutcome, true for Consumed and Released. These are the groupings the reducer's event switch probably already treats together. Naming them lets later code ask the question without listing the values again.

For ChoirCorpseStep, HoldsCorpse is true only for Attached. IsSettled is true for Lost, Released, Hidden and Dropped, meaning the corpse has left the choir's grip one way or another. None is neither. A step that never began is not settled, and that distinction is what the two predicates are for.

The box mapping is the most load-bearing one. ToMissReason maps Outside to OutsideBox, Lateral to Lateral and Inside to None. For a byte that is not a defined ChoirBoxTest it returns Invalid rather than None. A corrupt or future value must never read as a clean hit. Silently returning None there would let a strike land on a target that was never tested. Take an input with CaptureBox = Lateral. Today the vocabulary gives nothing, and only the reducer's inline comparison yields ChoirMissReason.Lateral. After the change, `input.CaptureBox.ToMissReason()` yields ChoirMissReason.Lateral too, which agrees with the reducer. For CaptureBox = Inside the mapping yields None, and any remaining miss would come from the reducer's other checks, such as `!input.LineClear` giving Linecast.

For ChoirMissReason, IsHit is true only for None. IsPlacement is true for OutsideBox, Lateral and Linecast, the reasons that say where the target stood rather than that it was stunned, lost or invalid. The reducer's miss logging probably wants that split when it decides how loudly to report a miss.

The hold action and capture status mapping goes after ChoirCaptureStatus, because it needs both types. TryGetStatus maps Consume to Consumed and Release to Released and returns true. For Keep it returns false, because keeping a victim settles nothing. In that case the out value is Released. That matches the documented rule that a default status reads as Released and never as Consumed. A careless caller that ignores the return value therefore still cannot produce a phantom consume. The reverse, ToHoldAction, maps Consumed to Consume and everything else to Release, for the same reason. So Keep gives false with the status Released, and Consume gives true with Consumed.

On the structs I add only read-only computed members, so no field, field order or default changes. The AI fills ChoirInput field by field (`input.TargetForward = localTarget.Z;` and so on), and those assignments keep compiling exactly as before. ChoirInput gains BoxMiss, which is simply the box mapping applied to its own CaptureBox. ChoirDecision gains Missed, true when Miss is anything other than None. Both are `readonly` members, so calling them on a value held in a readonly field or an `in` parameter causes no defensive copy. A default ChoirDecision has Miss = None and so reads as not missed, which is what a default decision means today.

The header comment lists what the file holds, so it has to mention the new mapping helpers, or it would become incomplete. I extend it by one sentence. Nothing else in the comment becomes false.

Nothing that callers do today changes. No existing name, value or default moves. The reducer and the AI are not rewired in this step. They can move over to the helpers one call site at a time, and until they do, the helpers only have to agree with what they already compute.

Tests should pin down each mapping across every enum value, including an out-of-range byte cast to the enum. The cases are: ChoirBoxTest.Lateral gives Lateral, Inside gives None, and `(ChoirBoxTest)7` gives Invalid. Keep gives false with Released, and Consume gives true with Consumed. Every ChoirPhase has a DefaultClip, and Stalk gives WalkBase. A default ChoirDecision is not missed. It is also worth one test asserting that the box mapping agrees with the reducer's own lateral and outside-box reasons for the same input. That agreement is the whole reason to centralise the rule.

@@ -4,7 +4,9 @@
  * hold actions. ChoirInput bundles one event and its timestamp with the sensed target facts:
  * visibility, stun, strike band, box test, line of sight, distance split into forward and lateral
  * parts, pose and landing point. ChoirDecision pairs a resulting ChoirState with kill,
- * masked-spawn and after-consume flags and a miss reason.
+ * masked-spawn and after-consume flags and a miss reason. Each enum is followed by small extension
+ * helpers that state how it relates to the others (phase to clip, box result to miss reason, hold
+ * action to capture status), so consumers read one rule instead of re-deriving it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,38 @@
     Dormant
 }
 
+internal static class ChoirPhaseExtensions
+{
+    /// <summary>
+    /// Strike and Devour are the phases in which a victim is being taken or held.
+    /// </summary>
+    internal static bool IsCapture(this ChoirPhase phase) =>
+        phase is ChoirPhase.Strike or ChoirPhase.Devour;
+
+    internal static bool IsRunning(this ChoirPhase phase) =>
+        phase is ChoirPhase.RunWall or ChoirPhase.RunRecover;
+
+    internal static bool IsInactive(this ChoirPhase phase) =>
+        phase is ChoirPhase.Dead or ChoirPhase.Dormant;
+
+    /// <summary>
+    /// Clip a phase plays by default. Stalk starts from WalkBase; switching to Run stays with the caller.
+    /// </summary>
+    internal static ChoirClip DefaultClip(this ChoirPhase phase) => phase switch
+    {
+        ChoirPhase.Roam => ChoirClip.WalkBase,
+        ChoirPhase.Stalk => ChoirClip.WalkBase,
+        ChoirPhase.Strike => ChoirClip.Strike,
+        ChoirPhase.Devour => ChoirClip.Devour,
+        ChoirPhase.Recover => ChoirClip.Recover,
+        ChoirPhase.Stumble => ChoirClip.Stumble,
+        ChoirPhase.RunWall => ChoirClip.RunWall,
+        ChoirPhase.RunRecover => ChoirClip.RunRecover,
+        ChoirPhase.Sneeze => ChoirClip.Sneeze,
+        _ => ChoirClip.Idle
+    };
+}
+
 internal enum ChoirEvent : byte
 {
     Tick,
@@ -43,6 +77,15 @@
     PrepareSneeze
 }
 
+internal static class ChoirEventExtensions
+{
+    internal static bool IsLifecycle(this ChoirEvent ev) =>
+        ev is ChoirEvent.Death or ChoirEvent.Stop or ChoirEvent.Spawn;
+
+    internal static bool IsCaptureOutcome(this ChoirEvent ev) =>
+        ev is ChoirEvent.Consumed or ChoirEvent.Released;
+}
+
 internal enum ChoirVictimKind : byte
 {
     /// <summary>
@@ -61,6 +104,17 @@
     Released,
     Hidden,
     Dropped
+}
+
+internal static class ChoirCorpseStepExtensions
+{
+    internal static bool HoldsCorpse(this ChoirCorpseStep step) => step == ChoirCorpseStep.Attached;
+
+    /// <summary>
+    /// The corpse has left the choir's grip one way or another; None is not settled.
+    /// </summary>
+    internal static bool IsSettled(this ChoirCorpseStep step) =>
+        step is ChoirCorpseStep.Lost or ChoirCorpseStep.Released or ChoirCorpseStep.Hidden or ChoirCorpseStep.Dropped;
 }
 
 internal enum ChoirClip : byte
@@ -91,6 +145,20 @@
     Inside
 }
 
+internal static class ChoirBoxTestExtensions
+{
+    /// <summary>
+    /// Miss reason implied by the box test alone. Undefined values read as Invalid, never as a hit.
+    /// </summary>
+    internal static ChoirMissReason ToMissReason(this ChoirBoxTest box) => box switch
+    {
+        ChoirBoxTest.Outside => ChoirMissReason.OutsideBox,
+        ChoirBoxTest.Lateral => ChoirMissReason.Lateral,
+        ChoirBoxTest.Inside => ChoirMissReason.None,
+        _ => ChoirMissReason.Invalid
+    };
+}
+
 internal enum ChoirMissReason : byte
 {
     None,
@@ -102,6 +170,17 @@
     Lost
 }
 
+internal static class ChoirMissReasonExtensions
+{
+    internal static bool IsHit(this ChoirMissReason reason) => reason == ChoirMissReason.None;
+
+    /// <summary>
+    /// Reasons that describe where the target stood rather than whether it could be taken.
+    /// </summary>
+    internal static bool IsPlacement(this ChoirMissReason reason) =>
+        reason is ChoirMissReason.OutsideBox or ChoirMissReason.Lateral or ChoirMissReason.Linecast;
+}
+
 internal enum ChoirHoldAction : byte
 {
     Keep,
@@ -116,6 +195,31 @@
     /// </summary>
     Released = 0,
     Consumed = 1,
+}
+
+internal static class ChoirCaptureStatusExtensions
+{
+    /// <summary>
+    /// Keep settles nothing and returns false; its status then reads as Released, never Consumed.
+    /// </summary>
+    internal static bool TryGetStatus(this ChoirHoldAction action, out ChoirCaptureStatus status)
+    {
+        switch (action)
+        {
+            case ChoirHoldAction.Consume:
+                status = ChoirCaptureStatus.Consumed;
+                return true;
+            case ChoirHoldAction.Release:
+                status = ChoirCaptureStatus.Released;
+                return true;
+            default:
+                status = ChoirCaptureStatus.Released;
+                return false;
+        }
+    }
+
+    internal static ChoirHoldAction ToHoldAction(this ChoirCaptureStatus status) =>
+        status == ChoirCaptureStatus.Consumed ? ChoirHoldAction.Consume : ChoirHoldAction.Release;
 }
 
 internal struct ChoirInput
@@ -138,6 +242,11 @@
     internal float Yaw;
     internal Vec3 Landing;
     internal float EffectDelay;
+
+    /// <summary>
+    /// Miss reason implied by the capture box alone.
+    /// </summary>
+    internal readonly ChoirMissReason BoxMiss => CaptureBox.ToMissReason();
 }
 
 internal struct ChoirDecision
@@ -147,4 +256,6 @@
     internal bool SpawnMasked;
     internal bool AfterConsume;
     internal ChoirMissReason Miss;
-}
+
+    internal readonly bool Missed => Miss != ChoirMissReason.None;
+}
